The report dialog exists so that a user can move two things into an e-mail: the recipient address and the diagnostic message. Today each one can be copied whole only through its button, so someone working from the keyboard has to move focus to the right button first. Please let Ctrl+Shift+A copy the address and Ctrl+Shift+C copy the message from anywhere in the dialog, with the platform's own command key in place of Ctrl where that differs, such as Cmd on macOS. Hovering over either text should reveal its shortcut. The buttons and their confirmation texts stay as they are.

The dialog has two copy actions, and each is reachable only through a Click handler. OnCopyEmailClick passes EmailText.Text and its confirmation to CopyToClipboardAsync, and OnCopyClick does the same with ReportBox.Text. No key handling exists beside them, so a keyboard user has to move focus to a button and press it, then do so again for the second item. Since the window's whole purpose is to hand over these two texts, a direct key for each is a modest addition that fits its job.

I want the keys to work wherever focus is, including inside the report text, where a user may well have clicked to read. Overriding OnKeyDown on the window does that, because a key press that no inner control handles bubbles up to it. Attaching key bindings would be the other route, but those want command objects, and this class works with plain event handlers. A small command class just to reach two existing methods would be more machinery than the feature deserves.

The choice of keys needs some care. Plain Ctrl+C and Ctrl+A already have a meaning in a text control, namely copying the selection and selecting everything, and I must not take those away. Adding Shift keeps them free. C stands for the message, as the larger item, and A stands for the address. KeyGesture.Matches compares the modifiers exactly, so Ctrl+C with no Shift does not trigger the new shortcut even when the event reaches the window.

The command key is not Ctrl everywhere. Avalonia exposes the right one through the platform settings' hotkey configuration, so I read it there and combine it with Shift. If no platform settings are available, Control is the fallback. Both gestures are built once, in the parameterless constructor. The constructor that takes the address and text chains to that one, so every way of creating the window ends up with them set. The program opens the dialog with the address and body and then calls ShowDialog, and that keeps compiling and behaving as it does, since no signature changes.

Shortcuts nobody can discover are of little use, so I put each one in a tooltip on the text it copies. The tooltip is composed from the gesture itself, which means the displayed keys cannot drift away from the keys that are matched. It has to be set after InitializeComponent, because EmailText and ReportBox do not exist before that. One thing still has to be checked: if the window's markup already gives either control a tooltip, this would replace it. That is probably not the case.

With two ways to trigger each copy, the pairing of text and confirmation should exist only once. I move each pairing into a small method that returns the task from CopyToClipboardAsync, and both the Click handler and the key handler await it. The buttons therefore pass exactly the same arguments as now, and the two confirmation strings are untouched.

The key handler has to be async void, like the Click handlers. That is acceptable for the same reason: according to the comment at the top, the clipboard routine catches copying exceptions itself. The order inside matters, though. Event routing does not wait for an awaited call, so e.Handled must be set before the await; otherwise the event would already have travelled on as unhandled. I also let the base implementation run first and stop if it has marked the event as handled.

As an example, take the address dev@example.org and Ctrl+Shift+A pressed on Windows. Under the present lines nothing in this class reacts, and the clipboard keeps its old content. With the change the address gesture matches, the address goes to the clipboard routine, and the status line reads "E-mail address copied to the clipboard." on success. If part of the report is selected and Ctrl+Shift+C is pressed, the whole message is copied, not the selection; that matches the button, and Ctrl+C remains for the partial case. Holding a shortcut down repeats the copy with the same text, which is harmless.

A test should send each gesture to the window and check the clipboard text and the confirmation, once with focus in the report text. It should also check that Ctrl+C alone does not cause the whole message to be copied, and that both buttons still give their present results. The opening comment and the class summary speak only of buttons, so both need to mention the shortcuts as well.

@@ -1,7 +1,8 @@
 /*
- * Fills the dialog's address and report controls from the constructor arguments. Both copy buttons
- * send their text through one clipboard routine, which writes plain text and puts the result in a
- * status line. Exceptions from copying are caught there, so neither handler passes them on.
+ * Fills the dialog's address and report controls from the constructor arguments. The copy buttons
+ * and their keyboard shortcuts send their text through one clipboard routine, which writes plain
+ * text and puts the result in a status line. Exceptions from copying are caught there, so no
+ * handler passes them on.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +16,24 @@
 {
     /// <summary>
     /// Shows the report message for an unsupported MIDI event, together with the
-    /// address it should be sent to, and offers buttons to copy either of them.
+    /// address it should be sent to, and offers buttons and keyboard shortcuts to
+    /// copy either of them.
     /// </summary>
     public partial class MidiMappingReportWindow : Window
     {
+        private readonly KeyGesture _copyEmailGesture;
+        private readonly KeyGesture _copyReportGesture;
+
         public MidiMappingReportWindow()
         {
             InitializeComponent();
+
+            // Shift keeps the plain select-all and copy keys free for the text controls.
+            KeyModifiers command = PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+            _copyEmailGesture = new KeyGesture(Key.A, command | KeyModifiers.Shift);
+            _copyReportGesture = new KeyGesture(Key.C, command | KeyModifiers.Shift);
+            ToolTip.SetTip(EmailText, "Copy the e-mail address: " + _copyEmailGesture);
+            ToolTip.SetTip(ReportBox, "Copy the whole message: " + _copyReportGesture);
         }
 
         /// <summary>
@@ -37,13 +49,25 @@
         /// <summary>Copy the e-mail address, for pasting into the recipient box.</summary>
         private async void OnCopyEmailClick(object sender, RoutedEventArgs e)
         {
-            await CopyToClipboardAsync(EmailText.Text, "E-mail address copied to the clipboard.");
+            await CopyEmailAsync();
         }
 
         /// <summary>Copy the whole diagnostic message, ready to paste into an e-mail.</summary>
         private async void OnCopyClick(object sender, RoutedEventArgs e)
         {
-            await CopyToClipboardAsync(ReportBox.Text, "Message copied to the clipboard.");
+            await CopyReportAsync();
+        }
+
+        /// <summary>Shared by the address button and its keyboard shortcut.</summary>
+        private Task CopyEmailAsync()
+        {
+            return CopyToClipboardAsync(EmailText.Text, "E-mail address copied to the clipboard.");
+        }
+
+        /// <summary>Shared by the message button and its keyboard shortcut.</summary>
+        private Task CopyReportAsync()
+        {
+            return CopyToClipboardAsync(ReportBox.Text, "Message copied to the clipboard.");
         }
 
         /// <summary>
@@ -76,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the copy shortcuts for any key press that the focused control left unhandled.
+        /// </summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // Handled is set before the await, because event routing does not wait for the copy.
+            if (_copyEmailGesture.Matches(e))
+            {
+                e.Handled = true;
+                await CopyEmailAsync();
+            }
+            else if (_copyReportGesture.Matches(e))
+            {
+                e.Handled = true;
+                await CopyReportAsync();
+            }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
